When the CRM configuration changes while someone is editing a studio, refreshing the lists throws away the category and location they just picked. Callers need a way to refresh the lists and keep those choices where they still exist. Existing refresh calls must behave as before.

RefreshLocationsAndCategories is meant to be called when the CRM reports a configuration change. It runs FillProfiles and FillLocations, and its own comment says that clearing and refilling resets both selections. That suits the first load, because saved ids are assigned after a refresh. It does not suit a change event that arrives during editing: the caller can reassign the stored LocationId and ProfileId, but a choice that has not been saved yet is gone.

I want this to be something the caller asks for, not the new behaviour for everyone. The parameterless call probably also serves to bring the location list back to the CRM's current location, and keeping the old choice there would silently change that. So the parameterless form stays and passes false to an overload that takes keepSelection. Reading ids before the fill and assigning them through the existing properties is better than remembering indexes, since an index can point at another entry once the CRM adds or removes one.

The awkward case is the empty location id. It can mean that the user deliberately sits on the placeholder at index 0, or that the list has never been filled. Restoring it in the second case would push a first refresh onto the placeholder and override whatever the fill preselects. I therefore check SelectedIndex before the fill: 0 or above is a choice worth keeping, -1 is not. An id that no longer exists should simply leave the selection made by the fill, which I expect the setters to do already.

Take a user who has picked a location with id "B" while the CRM's current location is "A". Today a refresh loses "B". With keepSelection true, "B" is selected again even if its position has moved; with false the result is the same as today. A test should pin down both of these, plus a kept placeholder, a location removed between refreshes, and a first refresh with keepSelection true on empty lists. The header comment also has to say that the selection is discarded only when the caller does not ask to keep it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a customer category and a CRM location, under a settable headline.
  * RefreshLocationsAndCategories rebuilds both combo boxes from the application's CRM, which
- * discards any earlier selection. The LocationId and ProfileId setters only take effect once the
+ * discards any earlier selection unless the caller asks to keep it. The LocationId and ProfileId
+ * setters only take effect once the
  * lists are filled; on an empty list they return without changes, so saved ids must be assigned
  * after a refresh. The location list holds a placeholder text at index 0, so real locations start
  * at index 1, while the profile list has no placeholder.
@@ -110,13 +111,31 @@
         /// </summary>
         internal void RefreshLocationsAndCategories()
         {
+            RefreshLocationsAndCategories(false);
+        }
+
+        /// <summary>
+        /// Refreshes both lists and, if requested, selects the earlier choices again where they still exist.
+        /// </summary>
+        internal void RefreshLocationsAndCategories(bool keepSelection)
+        {
             // It takes some time until our plugin is initialized by the kernel
             if (EvmeVioApplication.Instance != null)
             {
-                // Clearing and refilling resets both selections, so ids set before this call are
-                // lost.
+                // A list that was never filled has no choice to keep, so its default stays.
+                bool keepProfile = keepSelection && _cbProfiles.SelectedIndex >= 0;
+                bool keepLocation = keepSelection && _cbLocations.SelectedIndex >= 0;
+                string profileId = ProfileId;
+                string locationId = LocationId;
+
+                // Clearing and refilling resets both selections.
                 FillProfiles();
                 FillLocations();
+
+                if (keepProfile)
+                    ProfileId = profileId;
+                if (keepLocation)
+                    LocationId = locationId;
             }
         }
 
